When the import test or its login helper fails, the failure text shows only a bare expected-versus-actual value. It does not include the server's login message, what the import returned, or which bucket keys were found. Failures should explain themselves without re-running under a debugger.

The shared helper `LoggedIn` checks the login with `Assert.Equal("1", ...status)` and discards the response. If the stand-in server rejects the office or password, the test reports only that "1" was expected and something else arrived. The `message` field, which carries the server's reason, is thrown away. Because half the tests start with this helper, one login problem turns into a row of identical, uninformative failures. The import test has the same weakness in two more spots. `Assert.Equal(1, await ...Exec(client, false))` gives a bare number. `Assert.Equal(2, keys.Count)` gives a bare count and never says which keys matched the tag.

Every check keeps its exact condition. Only the failure text changes. xUnit's `Assert.Equal` has no message overload, so I switch to `Assert.True` with an interpolated message; the file already uses that form for the timestamp check. The conditions stay equivalent, so no check is loosened: the status must still equal "1", `Exec` must still return 1, and the count must still be 2. For the login I keep the response in a local, as `LoginWithRightPasswordGivesOfficeName` already does, so `res.status` and `res.message` can both go into the text. For the keys I join the filtered, sorted list into the message. A wrong count then shows what went wrong directly, for example a `_notes.txt` key that slipped through, or a zip that never arrived.

For `Exec` I report the returned value itself. The other tests here expect 0 for a client that never logged in and -1 for a missing read folder. So the number probably already points at the cause, and I don't need to hard-code an interpretation into the message.

Example: if the login answers status "0" with a refusal message, the helper today fails with expected "1" and actual "0". Afterwards it reads "Login as 1234567890 failed: status=0, message=…" with the server's text. If three keys match the tag, today's output is expected 2, actual 3. Afterwards it lists all three keys. Passing runs behave exactly as before.

@@ -21,7 +21,10 @@
         private static async Task<ZenraVelRequest> LoggedIn()
         {
             var client = new ZenraVelRequest();
-            Assert.Equal("1", (await client.Login(OfficeId, Password)).status);
+            LoginResponse res = await client.Login(OfficeId, Password);
+            // Most tests start here, so a failed login carries the server's own message; otherwise
+            // every test fails with the same bare status mismatch.
+            Assert.True(res.status == "1", $"Login as {OfficeId} failed: status={res.status}, message={res.message}");
             return client;
         }
 
@@ -66,7 +69,10 @@
             ReadFolderWith(tag + "_a.zip", tag + "_b.zip", tag + "_notes.txt");
             var client = await LoggedIn();
 
-            Assert.Equal(1, await new ImportTask().Exec(client, false));
+            int result = await new ImportTask().Exec(client, false);
+            // The returned value tells a refused client apart from a missing read folder, so it goes
+            // into the failure text.
+            Assert.True(result == 1, $"ImportTask.Exec returned {result}, expected 1");
 
             CreateFileUploadTokenResponse token = await client.CreateFileUploadToken();
             var creds = token.credentials;
@@ -77,7 +83,9 @@
                 // "…/imported/20240101120000_<tag>_a.zip" sorts ahead of the _b key when both
                 // stamps are equal.
                 var keys = listed.S3Objects.Select(o => o.Key).Where(k => k.Contains(tag)).OrderBy(k => k).ToList();
-                Assert.Equal(2, keys.Count);
+                // A bare count hides what went wrong, so the failure text lists the keys that were
+                // found, e.g. a _notes.txt key that should never have been uploaded.
+                Assert.True(keys.Count == 2, $"Expected only the _a and _b zips, found {keys.Count}: {string.Join(", ", keys)}");
                 string prefix = $"firstcare/{OfficeId}/imported/";
                 Assert.Matches($"^{prefix}\\d{{14}}_{tag}_a\\.zip$", keys[0]);
                 Assert.Matches($"^{prefix}\\d{{14}}_{tag}_b\\.zip$", keys[1]);
